A book wrapper made for a book that was read from a file knows nothing about that file: its name, date and size stay empty or zero until each is copied over by hand. Forgetting one leaves a container that looks valid but reports wrong details. It should be possible to create the wrapper with its file details already in place. Wrappers made from a book alone must behave as before.

The only constructor stores the book and does nothing else. The header comment states the consequence: the file name, date, size, URL, file object and metadata start as null or zero until a caller sets them. That suits a book with no file behind it. For a book that does come from a file, every creator has to know which parts of the file object feed which property. The import strategy does this today: after constructing the wrapper it sets FileObject, FileSize, FileDate and FileName one after another, all from the same file object.

That knowledge belongs with the wrapper, because the four values describe one file and only make sense together. I add a second constructor that takes the book and the file object, chains to the existing one, and fills the four fields using the same conversions the import strategy uses: Content.Size cast to int, Content.LastModifiedTime passed to DateTime as ticks, and Name.URI as the name. The alternative is to derive the details whenever FileObject is assigned. I reject it because it would change what existing assignments do: a caller that sets its own name first and the file object afterwards would silently lose that name.

Take a file object whose URI is books/a.fb2, whose size is 2048 and whose last modified time is 630822816000000000 ticks. Wrapping its book today gives a null FileName, a null FileDate and a FileSize of 0, whatever the file holds. With the new constructor the same book and file give books/a.fb2, 1 January 2000 at midnight, and 2048, with FileObject pointing at the file passed in. Wrapping a book alone still gives null, null and 0, since that constructor keeps its body.

Some limits are worth stating. The values are copied once, so a file that changes later does not update the wrapper; the comment says so. A null file object fails inside the new constructor, because its content is read there, whereas a null book still goes unnoticed until a forwarded member is used. A size beyond int.MaxValue does not fit the int field, and I keep the plain cast so that both routes agree on the result. The URL and the metadata stay null: the metadata comes from a separate lookup in the import strategy, and nothing here says how a URL should be derived from a file object.

The header comment has to change too, since its claim about the starting values no longer holds for every wrapper. The import strategy keeps compiling and working as it stands, and moving it to the new constructor can be a separate step. A test should pin down the four values for a stub file object, the null URL and metadata beside them, and the empty starting state when only a book is given.

@@ -1,8 +1,9 @@
 /*
  * Wraps an IFictionBook so it can also act as a document container. Every book member, including
  * the cover image calls, is forwarded to the wrapped instance. The file name, date, size, URL,
- * file object and metadata are held only in the wrapper and start as null or zero until a caller
- * sets them.
+ * file object and metadata are held only in the wrapper. They start as null or zero until a caller
+ * sets them, unless the wrapper is created together with a file object: the file object, name, date
+ * and size are then filled in from it, and only the URL and metadata start as null.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,26 @@
 		this.book = book;
 	}
 
+	/// <summary>
+	/// Wraps a book that was read from the given file and takes the file name, date and size from
+	/// that file. The values are copied once: later changes to the file are not followed, and each
+	/// of them can still be replaced through its property. The URL and metadata are left null.
+	/// </summary>
+	/// <remarks>
+	/// Unlike the book, the file object is used right away, so a null one fails here with a
+	/// NullReferenceException.
+	/// </remarks>
+	/// <param name="book">The book to forward to.</param>
+	/// <param name="fileObject">The file the book was read from.</param>
+	public FictionBookWrapper(IFictionBook book, IFileObject fileObject)
+		: this(book)
+	{
+		this.fileObject = fileObject;
+		fileSize = (int)fileObject.Content.Size;
+		fileDate = new DateTime(fileObject.Content.LastModifiedTime);
+		fileName = fileObject.Name.URI;
+	}
+
 	public IDocumentInfoNode DocumentInfo
 	{
 		get
